The paging code for the search gadget is harder to read than the rules it implements. The page count is worked out twice, once in floating point only to detect a fraction and once in integers. The strip of page links tests the loop position on every pass to decide whether to show a link to page one or to the final page. Please express both plainly, so that someone changing the paging rules can see each rule in one place. The page count, the links, their order, the current-page mark and the separators must all stay exactly as they are.

The page count starts with two divisions of the same pair of numbers. One converts the document count to double and divides by the page size; the other divides the integers directly. The double serves only one question, whether total % 1 is non-zero, and the answer picks between tpages + 1 and tpages. So a reader has to follow a floating-point remainder to discover that the code is rounding an integer division up.

The strip of page links has a similar problem in a different form. The loop counts with i, but the page number always comes from pageNumber[i], and i itself matters only for recognising the first and last passes. Adding the link to page 1 belongs before the loop, and adding the link to TotalPages belongs after it. Both sit inside the body instead, guarded by i == 0 and i == (pageNumber.Count - 1), so three different jobs are interleaved.

For the count I want the quotient and the remainder from one integer operation, and Math.DivRem gives exactly that. If the remainder is zero the quotient is the answer, otherwise it is one more. The common alternative is to add the page size minus one before dividing. It is shorter, but the addition can overflow for a huge count, and the reader has to recognise the trick. Math.Ceiling would keep the detour through double that I am trying to remove.

With 45 documents and 10 per page, the present lines compute 4.5 and 4, see a fraction and store 5. The new lines get quotient 4 and remainder 5, and also store 5. With 40 documents, the present lines compute 4.0 and 4 and store 4; the new ones get quotient 4, remainder 0, and store 4. A count of zero gives 0 both ways. A page size of zero fails with a divide-by-zero exception today, from the integer division, and Math.DivRem fails the same way, so that is no different for a caller.

For the strip, I name the two ends of the window once, as firstShown and lastShown, and let the code run in the order in which the links appear: page 1 if the window starts later, then the window itself, then the final page if the window stops short of it. The loop becomes a foreach over the page numbers, and its body only has to describe one link. The comparison that fills IsCurrentPage already yields a boolean, so the trailing choice between true and false goes too.

Moving the end cases out of the loop exposes one thing the loop handled silently. With an empty page list the body never runs, so nothing is added, not even the final page. Reading pageNumber[0] outside the loop would throw in that case. I therefore return as soon as the count is zero, which leaves the strip without links as it is now. I prefer this to FirstOrDefault and LastOrDefault: a default of 0 for the last shown page would look smaller than a positive TotalPages, and a final-page link would appear where there is none today.

The separator before the window stays in the loop, because it is a property of the first link in the window rather than an extra link. Its condition becomes that the page equals firstShown and is greater than 2. That matches the position test as long as the first page number does not recur later in the list, which is what a run of page numbers should look like. A list repeating its first number would mark the repeat as well; I consider that malformed input and do not design around it.

As an example, take pages 4 to 8, current page 6 and 20 pages in total. Today the first pass adds page 1, then page 4 with a separator; 5, 6, 7 and 8 follow with 6 marked current; the last pass adds page 20 with a separator, since 8 is below 16. The new lines add page 1 before the loop, the same five links within it, and page 20 afterwards with its separator, again because 8 is below 16. The sequence added to PaginationList is identical, so anything observing the collection should see the same additions in the same order.

The boundaries deserve care because the thresholds are strict. A window starting at 2 gets a link to page 1 but no separator, since 2 is not greater than 2. With 20 pages, a window ending at 16 gets the final link without a separator, while one ending at 15 gets both. I keep every comparison and the constant 4 as they stand.

The existing tests already expect a strip of pages 1 and 2 for one search, and a total of 0 documents for a search that finds nothing. Useful additions would be an exact multiple and a non-multiple of the page size, an empty page list with a positive total, the window from 4 to 8 out of 20, and the two separator boundaries. No public member changes its name or type, so callers of BuildPagination and GetSearchResults need no adjustment.

@@ -523,18 +523,9 @@
 
                 this.SearchTerm = lsaSearchResult.props.searchterms;
 
-                double total = Convert.ToDouble(_doctotalcount) / _itemsperpage;
-
-                int tpages = this._doctotalcount / _itemsperpage;
-
-                if (total % 1 != 0)
-                {
-                    TotalPages = tpages + 1;
-                }
-                else
-                {
-                    TotalPages = tpages;
-                }
+                int remainder;
+                int fullPages = Math.DivRem(this._doctotalcount, this._itemsperpage, out remainder);
+                this.TotalPages = remainder == 0 ? fullPages : fullPages + 1;
 
                 this.LSAsearchPagination = lsaSearchResult.collections.results.collections.pagination;
 
@@ -598,38 +589,46 @@
 
                 List<int> pageNumber = LSAsearchPagination[0].props.pages;
 
-                for (int i = 0; i < pageNumber.Count; i++)
+                if (pageNumber.Count == 0)
+                {
+                    return;
+                }
+
+                int firstShown = pageNumber[0];
+                int lastShown = pageNumber[pageNumber.Count - 1];
+
+                if (firstShown > 1)
+                {
+                    PaginationItems firstpageItem = new PaginationItems();
+                    firstpageItem.PageNo = 1;
+                    this.PaginationList.Add(firstpageItem);
+                }
+
+                foreach (int pageNo in pageNumber)
                 {
                     PaginationItems pageItem = new PaginationItems();
-                    pageItem.PageNo = pageNumber[i];
-                    pageItem.IsCurrentPage = (pageItem.PageNo == this.CurrentPage) ? true : false;
-
-                    if (i == 0 && pageItem.PageNo > 1)
-                    {
-                        PaginationItems firstpageItem = new PaginationItems();
-                        firstpageItem.PageNo = 1;
-                        this.PaginationList.Add(firstpageItem);
-                    }
-
-                    if (i == 0 && pageItem.PageNo > 2)
+                    pageItem.PageNo = pageNo;
+                    pageItem.IsCurrentPage = pageNo == this.CurrentPage;
+
+                    if (pageNo == firstShown && pageNo > 2)
                     {
                         pageItem.IsSeparated = true;
                     }
 
                     this.PaginationList.Add(pageItem);
-
-                    if (i == (pageNumber.Count - 1) && pageItem.PageNo < this.TotalPages)
+                }
+
+                if (lastShown < this.TotalPages)
+                {
+                    PaginationItems lastpageitem = new PaginationItems();
+                    lastpageitem.PageNo = this.TotalPages;
+
+                    if (lastShown < this.TotalPages - 4)
                     {
-                        PaginationItems lastpageitem = new PaginationItems();
-                        lastpageitem.PageNo = this.TotalPages;
-
-                        if (pageItem.PageNo < this.TotalPages - 4)
-                        {
-                            lastpageitem.IsSeparated = true;
-                        }
-
-                        this.PaginationList.Add(lastpageitem);
+                        lastpageitem.IsSeparated = true;
                     }
+
+                    this.PaginationList.Add(lastpageitem);
                 }
             }
         }
